The movement scaling on the local player is only undone in the postfix of PlayerControllerB.Update. If Update, or another mod's patch on it, throws, Harmony skips the postfix. Movement speed and climb speed then stay multiplied and the slope penalty stays at zero. The next Update scales those already-scaled values again, so the error grows on every later failure. The same leak happens if the local player reference goes away during the call.

Whatever the prefix changes should always be put back when the call ends, whether it ends normally or with an exception, and exactly once.

Today the prefix starts every call by forcing speedMult and climbMult to 1 and slopeSaved to false. It then multiplies movementSpeed and climbSpeed on the local living player and zeroes slopeIntensity. The postfix looks up the local player again through GameNetworkManager.Instance, checks that it matches __instance, and divides the values back. The static fields are the only record of what was changed, and only the postfix reads them.

The gap is that a Harmony postfix does not run when the original method throws. Take a movementSpeed of 5 with StaminSpeedPercent at 20. The prefix sets speedMult to 1.2 and movementSpeed to 6. If Update then throws, nothing divides it back, so 6 stays on the player. On the next frame the prefix resets speedMult to 1, forgetting the pending undo. It then multiplies 6 by 1.2 to get 7.2, and the postfix divides that back to 6. The player now walks at 6 for good, and each further failure adds another factor of 1.2. The slope is worse. slopeIntensity stays 0 after the failed call, the next prefix saves that 0 as savedSlope, and the real slope value is lost. Climb speed under Speed Cola drifts the same way as movement speed.

The postfix has a second, quieter leak. It recomputes the local player, and if GameNetworkManager.Instance is gone or points at another controller by the time Update returns, it leaves without undoing anything. The prefix already knew which player it scaled, so the restore should target that player and not one found by a fresh lookup.

My plan is to remember the scaled player in a new static field, scaledPlayer. I move the undo work into one private helper, Restore, that works on that stored player and then clears all the carried state. The postfix calls Restore when __instance is that player. A new Harmony finalizer on the same method does the same. Finalizers run whether or not the original or another patch threw, and a void finalizer lets the exception propagate unchanged, so the game's own error behaviour stays as it is. Restore clears scaledPlayer before doing anything else, so when the postfix has already restored, the finalizer finds nothing left and does nothing. The values are never divided twice.

I considered moving all restoration into the finalizer and dropping the postfix. The header comment says the postfix runs at Priority.First so that the scaled values are seen mainly by the original body. Finalizers run after every postfix, so other mods' postfixes would start seeing the scaled speed. The postfix stays the normal path, and the finalizer is only a fallback for calls that never reach it.

The prefix's reset at the top becomes a call to Restore. In normal operation scaledPlayer is null there, and Restore only resets speedMult, climbMult and slopeSaved, which is what the three assignments did before. If something ever did leave a scaled player behind, it would now be undone before scaling again, not forgotten. After the local, living check passes, the prefix records lp in scaledPlayer before touching any value. If the player is not local or is dead, scaledPlayer stays null, and both the postfix and the finalizer ignore the call because __instance does not equal null.

Inside Restore I keep the rules the postfix has now. It divides only when a multiplier differs from 1. It writes the saved slope back only when slopeIntensity is still exactly 0, so a new slope that Update set during the call is kept. The null test on the stored player uses Unity's overloaded equality, so a controller destroyed in the meantime counts as null and is skipped. The carried fields are still reset in that case. Death is still not checked on the way out: a player who dies during Update is restored, as before.

With the new code, in the throwing case above, the finalizer divides 6 by 1.2 back to 5 and writes the saved slope back, and the next frame starts clean from 5 and scales to 6 again. In the ordinary case nothing visible changes. The prefix scales 5 to 6, the postfix restores 5 and clears scaledPlayer, and the finalizer sees a null scaledPlayer and returns. A Speed Cola climbSpeed of 4 with a multiplier of 1.5 likewise reads 6 during Update and 4 afterwards, even when the call fails.

A test should run the prefix, then simulate a throwing original by calling only the finalizer, and check that movementSpeed, climbSpeed and slopeIntensity match their starting values. A second case should run the prefix, postfix and finalizer in order and confirm the values come back exactly once, with no second division. A third should confirm that a non-local __instance leaves every value untouched. I also update the header and class comments so they mention the finalizer and no longer say that only the postfix restores.

@@ -2,8 +2,9 @@
  * Wraps each PlayerControllerB.Update so that, for the local living player only, movementSpeed and
  * climbSpeed are multiplied and slopeIntensity is zeroed during the original method, then put
  * back. The prefix runs after other prefixes and the postfix before other postfixes, so the
- * changed values are seen mainly by the original Update body. Static fields carry the multipliers
- * and the saved slope from a call's prefix to its postfix.
+ * changed values are seen mainly by the original Update body. Static fields carry the scaled
+ * player, the multipliers and the saved slope from a call's prefix to its postfix. A finalizer
+ * restores the same values when Update or another patch throws and the postfix is skipped.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -14,7 +15,7 @@
     // Scales the local player's movement for the duration of
     // PlayerControllerB.Update: Stamin-Up raises movement speed and flattens the
     // slope penalty, Speed Cola raises climb speed. The postfix restores the
-    // original values.
+    // original values, and the finalizer does so if the call ended in an exception.
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
     internal static class MovementScope
     {
@@ -25,18 +26,19 @@
         private static float climbMult = 1f;
         private static float savedSlope;
         private static bool slopeSaved;
+        // The player the prefix scaled on this call; null once its values are restored.
+        private static PlayerControllerB scaledPlayer;
 
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(PlayerControllerB __instance)
         {
-            // Reset on every call, so a non-local or dead player's Update leaves nothing for the
-            // postfix to undo.
-            speedMult = 1f;
-            climbMult = 1f;
-            slopeSaved = false;
+            // Undo anything a previous call left behind and reset the carried state on every call,
+            // so a non-local or dead player's Update leaves nothing for the postfix to undo.
+            Restore();
             PlayerControllerB lp = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             if (__instance != lp || lp == null || lp.isPlayerDead) { return; }
+            scaledPlayer = lp;
             // Stamin-Up
             if (StaminUp.Active(lp))
             {
@@ -60,27 +62,38 @@
         [HarmonyPriority(Priority.First)]
         private static void Postfix(PlayerControllerB __instance)
         {
-            PlayerControllerB lp = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            // Death is not checked here; if the prefix skipped scaling, the multipliers are 1 and
-            // the steps below do nothing.
-            if (__instance != lp || lp == null) { return; }
-            if (speedMult != 1f)
+            // Death is not checked here; the player the prefix scaled is restored even if it died
+            // or stopped being the local player during Update. If the prefix skipped scaling,
+            // scaledPlayer is null and nothing happens.
+            if (__instance == scaledPlayer) { Restore(); }
+        }
+
+        [HarmonyFinalizer]
+        private static void Finalizer(PlayerControllerB __instance)
+        {
+            // Runs even when Update or another patch throws and the postfix is skipped; without
+            // this the scaled values would stay on the player and be scaled again next call.
+            // After a normal postfix scaledPlayer is already null, so nothing is undone twice.
+            // The exception, if any, is passed on unchanged.
+            if (__instance == scaledPlayer) { Restore(); }
+        }
+
+        // Puts back what the prefix changed on scaledPlayer and clears the carried state.
+        private static void Restore()
+        {
+            PlayerControllerB p = scaledPlayer;
+            scaledPlayer = null;
+            if (p != null)
             {
-                lp.movementSpeed /= speedMult;
-                speedMult = 1f;
-            }
-            if (climbMult != 1f)
-            {
-                lp.climbSpeed /= climbMult;
-                climbMult = 1f;
-            }
-            if (slopeSaved)
-            {
+                if (speedMult != 1f) { p.movementSpeed /= speedMult; }
+                if (climbMult != 1f) { p.climbSpeed /= climbMult; }
                 // The saved slope is written back only if the value is still zero, so a new slope
                 // that Update set during the call is kept.
-                if (lp.slopeIntensity == 0f) { lp.slopeIntensity = savedSlope; }
-                slopeSaved = false;
+                if (slopeSaved && p.slopeIntensity == 0f) { p.slopeIntensity = savedSlope; }
             }
+            speedMult = 1f;
+            climbMult = 1f;
+            slopeSaved = false;
         }
     }
 }
